Loading the special settings fails outright when a config file lacks one of the four lists (skill names, class offsets, class limit offsets, equipment experience offsets). A file saved before a list existed, or a hand-trimmed file, throws during load instead of opening. Each list that is present should still be read in the usual order. A list that is missing should be treated like an empty one, so its current value is kept and its offset lookups give 0 when nothing was loaded. Saved files should keep their present format.

ReadXml steps into the enclosing element and then calls ReadStartElement for Skill_Names, Class_Offsets, ClassLimit_Offsets and EquipmentExp_Offsets in that fixed order. ReadStartElement throws an XmlException whenever the current content node is not a start element with the given name. Every list is therefore mandatory. A file with only the first two lists fails at ClassLimit_Offsets, because the reader is sitting on the enclosing end tag. Nothing else is wrong with such a file. An empty child like <ClassLimit_Offsets/> is already tolerated and leaves the property as it was. A missing child is the same situation for the caller, yet it aborts the whole load.

The config loader creates a fresh SpecialConfigInfo and hands it the reader. For that caller, a skipped list means a null property. ClassOffset, ClassLimitOffset and EquipmentExpOffset already return 0 for a null list, so the rest of the program has a sensible answer ready. Only the reader is missing the leniency.

One way would be a shared helper that reads one list by name and returns it, called four times. That would also remove the repetition. But it rewrites every block for a change that only concerns the opening of each child. A second way would be to read children in any order, switching on the element name. That goes further than needed and changes what "the order" means for these files. I prefer a small guard at the top of each block. XmlReader.IsStartElement(name) moves to content and reports whether the current node is a start tag with that name. If it is, the block runs as before. If not, the list counts as empty, ReadStartElement is not called, and the list-reading branch is skipped through the existing isChildEmpty flags. The loop bodies stay as they are.

The flag becomes the guard result combined with IsEmptyElement. The short-circuit means IsEmptyElement is only consulted when the reader really stands on that child. Because IsStartElement calls MoveToContent first, IsEmptyElement now describes the child itself rather than a whitespace node the reader might still be on. The existing comment about checking emptiness before ReadStartElement stays true.

Order is still enforced, only more loosely. A list may be absent, but one that appears out of place is never consumed. Say Class_Offsets comes before Skill_Names. Skill_Names is taken as missing and Class_Offsets is read. The ClassLimit_Offsets and EquipmentExp_Offsets guards then see Skill_Names and treat both as absent. The closing ReadEndElement finds a start tag and throws. Unknown elements fail in the same way. I need to rewrite the comment that says ReadStartElement throws if Class_Offsets does not come next. I also need to adjust the header comment that says ReadXml expects all four lists, and the two comments about empty children, which now cover absent ones too. WriteXml still emits all four elements, so saved files look exactly as before.

Take an enclosing element holding a Skill_Names list and then Class_Offsets with one Class_Offset of Id 0 and text 3F0, and nothing after it. Today, ReadStartElement("ClassLimit_Offsets") meets the enclosing end tag and throws, after Skill_Names and Class_Offsets have already been set. With the guards, ClassLimit_Offsets and EquipmentExp_Offsets are reported absent and the enclosing element closes cleanly. Class_Offsets becomes a list holding "3F0", so ClassOffset(0) gives 1008 once an executable is open. On a fresh instance, EquipmentExpOffset(0) gives 0 because its list stays null. Take instead a file with all four lists in order. Every guard is true, the flags equal what IsEmptyElement gave before, and the result is identical.

An empty enclosing element still skips everything through the outer isEmpty check. If every list is absent while the enclosing element is present, all four guards fail and the reader goes straight to ReadEndElement, which closes it. Malformed items inside a list that is present still throw as before, since the item loop is untouched.

A test should load a document missing the last two lists and assert that Class_Offsets is read and the other two stay null. It should check that a document missing only Skill_Names reads the remaining three. It should pin that a pre-set EquipmentExp_Offsets survives when that element is omitted. It should also confirm that an out-of-order list still raises an XmlException, and that a round trip through WriteXml and ReadXml reproduces all four lists.

@@ -1,7 +1,8 @@
 /*
  * Holds four string lists and moves them to and from XML in one fixed order: Skill_Names,
  * Class_Offsets, ClassLimit_Offsets, EquipmentExp_Offsets. ReadXml consumes an enclosing element
- * and then expects all four list elements in exactly that order. WriteXml writes only the four
+ * and then expects the list elements in exactly that order, though any of them may be absent;
+ * a missing list is skipped and its property kept as it was. WriteXml writes only the four
  * lists, so the caller must wrap them in that element. The three offset methods each parse one
  * entry as hexadecimal. Each returns 0 until its own list and Program.ExeData's file and stream
  * are present.
@@ -87,8 +88,11 @@
             if (!isEmpty) {
                 // Each child's emptiness is checked before ReadStartElement, because after that
                 // call IsEmptyElement no longer describes the child.
-                var isChildEmpty = reader.IsEmptyElement;
-                reader.ReadStartElement("Skill_Names");
+                // A list element that is absent, as in a config written before that list existed,
+                // is skipped like an empty one and leaves its property unchanged.
+                var hasChild = reader.IsStartElement("Skill_Names");
+                var isChildEmpty = !hasChild || reader.IsEmptyElement;
+                if (hasChild) reader.ReadStartElement("Skill_Names");
                 if (!isChildEmpty) {
                     Skill_Names = new List<String>();
 
@@ -103,10 +107,12 @@
                     reader.ReadEndElement();
                 }
 
-                // Class_Offsets must come next, or ReadStartElement throws. The same holds for
-                // each following list.
-                var isChildEmpty2 = reader.IsEmptyElement;
-                reader.ReadStartElement("Class_Offsets");
+                // Class_Offsets may only come next or be absent. An element out of this order is
+                // treated as missing and left unread, so the final ReadEndElement throws on it.
+                // The same holds for each following list.
+                var hasChild2 = reader.IsStartElement("Class_Offsets");
+                var isChildEmpty2 = !hasChild2 || reader.IsEmptyElement;
+                if (hasChild2) reader.ReadStartElement("Class_Offsets");
                 if (!isChildEmpty2) {
                     Class_Offsets = new List<String>();
 
@@ -119,10 +125,11 @@
                     reader.ReadEndElement();
                 }
 
-                var isChildEmpty3 = reader.IsEmptyElement;
-                reader.ReadStartElement("ClassLimit_Offsets");
-                // An empty <ClassLimit_Offsets/> leaves the existing list in place rather than
-                // clearing it.
+                var hasChild3 = reader.IsStartElement("ClassLimit_Offsets");
+                var isChildEmpty3 = !hasChild3 || reader.IsEmptyElement;
+                if (hasChild3) reader.ReadStartElement("ClassLimit_Offsets");
+                // An empty or absent <ClassLimit_Offsets/> leaves the existing list in place
+                // rather than clearing it.
                 if (!isChildEmpty3) {
                     ClassLimit_Offsets = new List<String>();
 
@@ -135,10 +142,11 @@
                     reader.ReadEndElement();
                 }
 
-                var isChildEmpty4 = reader.IsEmptyElement;
-                reader.ReadStartElement("EquipmentExp_Offsets");
-                // An empty child leaves its list as it was, so a list set before loading survives
-                // when the file holds <EquipmentExp_Offsets/>.
+                var hasChild4 = reader.IsStartElement("EquipmentExp_Offsets");
+                var isChildEmpty4 = !hasChild4 || reader.IsEmptyElement;
+                if (hasChild4) reader.ReadStartElement("EquipmentExp_Offsets");
+                // An empty or missing child leaves its list as it was, so a list set before loading
+                // survives when the file holds <EquipmentExp_Offsets/> or omits it.
                 if (!isChildEmpty4) {
                     EquipmentExp_Offsets = new List<String>();
 
